The two sway-referenced ramps are the same loop written twice, differing only in their target. Nothing stops them from overlapping. If the release button is pressed twice, or a disable arrives while an enable is still ramping, two ramps write the MotionVR factors every frame until both end. The final factor then depends on which ramp finishes last. The CTSIB_VR check, the parking send in the frame update and the factor writer are also more tangled than they need to be. I want one ramp path where a new enable or disable replaces any ramp in progress. Start, the frame update and the factor writing should read plainly, with every other behaviour kept.

Today `EnableSwayReferenced` and `DisableSwayReferenced` each start their own coroutine. `EnableSwayReferencedCoroutine` and `DisableSwayReferencedCoroutine` are line-for-line identical except for the target passed to `Mathf.Lerp` and to the final `SetMotionVRFactors` call. One target is `Variables.Instance.MotionVRAmplitude` and the other is `0.0f`. Both capture `startFactor` from `MotionVR_Manager.FactorFront`. Both advance `elapsedTime` by `Time.deltaTime` while it is below `transitionDuration`, then write the exact target once the loop ends. Any fix to one loop has to be copied into the other by hand.

The doc comment on the enable coroutine already admits the real weakness: running both ramps at once leaves both writing factors every frame. Nothing records which ramp is active, so nothing can stop it. The program enables sway-referenced motion from a notification button and enables and disables it from the sequence logic. A double click, or a disable that arrives before the two-second enable has finished, leaves two coroutines fighting over FactorFront, FactorRear and possibly FactorGlobal.

Here is a concrete case. FactorFront starts at 0 and the amplitude is 0.5. An enable starts, and half a second later a disable starts. At that point the enable has written about lerp(0, 0.5, 0.25), roughly 0.125. That is what the disable captures as its start. For the next 1.5 seconds both loops write every frame, one rising toward 0.5 and one falling from 0.125 toward 0. The value the device sees in a frame is whichever coroutine ran last in that frame. At two seconds the enable finishes and writes 0.5 exactly. The disable keeps going until about 2.5 seconds and writes 0. The end value happens to be right, but the path there jitters between two curves. If the order were reversed, a disable followed by an enable within two seconds, the same interleaving happens with the roles swapped.

I want a single ramp coroutine that takes a flag saying whether it ramps toward the amplitude or toward zero, plus a stored `Coroutine` handle for the ramp in flight. Both public methods go through one private starter. The starter stops the stored ramp if there is one, starts the new ramp and keeps its handle. The coroutine clears the handle when it completes normally. Because a new ramp always reads FactorFront at its own start, it picks up smoothly from whatever the interrupted ramp last wrote.

In the same example, the disable at 0.5 seconds now stops the enable first. It then ramps from about 0.125 to 0 over its own two seconds, ending at about 2.5 seconds with an exact 0 and no competing writes in between. A lone enable from 0 to 0.5, with nothing else running, behaves exactly as today: the same lerp each frame and the same final write of 0.5.

One subtlety is worth preserving. The current enable loop reads `Variables.Instance.MotionVRAmplitude` on every iteration, not once at the start. If `SetFactorWhenEnabled` is called in the middle of an enable ramp, the ramp already bends toward the new value and ends on it. I keep that by computing the target through a tiny helper on each iteration and again for the final write, instead of capturing it as a parameter. For the disable case the helper always returns 0, as the old loop did.

I considered two other shapes. One was a coroutine taking a delegate for the target. That would need `System.Func` and a new import for no gain over a bool. The other was passing the target value itself. That would silently drop the per-frame amplitude read described above. The bool keeps the public methods trivial and the behaviour identical, apart from the cancellation.

On edge cases, `StartCoroutine` runs the body synchronously up to the first `yield`. The first factor write therefore happens before the handle is assigned. That is harmless, because with `transitionDuration` at 2.0 the loop always yields at least once, so the coroutine cannot clear the handle before it is stored. If the GameObject is disabled, Unity stops its coroutines without running the tail, and the handle goes stale. Calling `StopCoroutine` on a finished or stopped coroutine does nothing, so the next request still works. `ParkMotionVR` does not touch the ramps and is not touched here.

The CTSIB_VR comparison appears in both `Start` and `Update`. I fold it into a private read-only property for the standstill exercise so the two sites cannot drift apart. In `Update`, the parked branch inlines the device cast, the null test and the two unsafe sends. I move those into a private method for the parking frame, so the frame update reads as a plain priority choice between parking and the standstill reset. I deliberately keep the exact condition shape, `mustBeParked && MotionVR.IsReady()` followed by `else if` standstill `&& MotionVR.IsReady()`. A guard that returns early on `IsReady` would call it every frame even when neither branch applies, and I do not want to change how often the device is polled. Parking still takes priority over the reset.

`SetMotionVRFactors` currently branches on `force` and repeats the global write in both arms. I restructure it so front and rear are written only when not forced, followed by a single global write guarded by `force || !Variables.Instance.APSwayOnly`. The write order stays front, rear, then global. Thanks to short-circuiting, `APSwayOnly` is still not read on the forced path. The existing doc comment on that method stays accurate, so it needs no change. The doc on the ramp loses the sentence about concurrent ramps and gains one about the amplitude being read every frame.

The only change a caller can notice is the cancellation. Calling `EnableSwayReferenced` or `DisableSwayReferenced` while a ramp is running now ends that ramp, and the newest request alone drives the factors from wherever they are. The method names, their signatures and `instance` all stay as they are, so the button listener and the sequence logic compile and behave as before in the non-overlapping case.

A test should pin down several things. An enable alone from 0 reaches the amplitude exactly after two seconds. A disable alone from the amplitude reaches 0 exactly. A disable started mid-enable produces a monotonically falling FactorFront from that moment, with no frame above its start value. A second enable during an enable restarts the two-second timer from the current factor. Changing the amplitude mid-enable still ends on the new amplitude.

A separate check should cover `SetMotionVRFactors`. With `APSwayOnly` set, a non-forced call must leave FactorGlobal untouched. A forced call must write only FactorGlobal. Finally, `Update` should still send the parking frame rather than the zero modifiers when parking is requested during a CTSIB_VR exercise.

@@ -30,6 +30,15 @@
 
     private readonly float transitionDuration = 2.0f;
 
+    // Ramp currently driving the sway-referenced factors, if any
+    private Coroutine swayReferencedRamp = null;
+
+    // CTSIB_VR keeps the platform still
+    private bool IsStandstillExercise
+    {
+        get { return Variables.Instance.CurrentExercise == Variables.Exercises.CTSIB_VR; }
+    }
+
     /// <summary>
     /// Flexible mode is on only for SOT. For CTSIB_VR the factors are forced to 0 through
     /// FactorGlobal, then the device is activated if not ready.
@@ -41,7 +50,7 @@
         MotionVR_Manager.FlexibleModeEnabled = Variables.Instance.CurrentExercise == Variables.Exercises.SOT;
 
         // If Standstill then Start MotionVR since it won't be needed after
-        if(Variables.Instance.CurrentExercise == Variables.Exercises.CTSIB_VR)
+        if(this.IsStandstillExercise)
         {
             // Set MotionVR
             this.SetMotionVRFactors(0.0f, true);
@@ -60,18 +69,24 @@
         // Permet de s'assurer que lorsque la hauteur de la plateforme est au sol, un envoi est bien fait pour retirer définitivement la calibration
         if(this.mustBeParked && MotionVR.IsReady())
         {
-            DynamicPlatformDevice_MotionVR device = (DynamicPlatformDevice_MotionVR)MotionVR_Manager.CurrentDynamicPlatformDevice;
-
-            if(device)
-            {
-                device.Unsafe_SendInitToMotionVR(0.02f);
-                device.Unsafe_SendLogicalValuesToMotionVR(new int[4]);
-            }
+            this.SendParkingFrame();
         }
         // Si l'appareil est en Standstill, reset MotionVR
-        else if(Variables.Instance.CurrentExercise == Variables.Exercises.CTSIB_VR && MotionVR.IsReady())
+        else if(this.IsStandstillExercise && MotionVR.IsReady())
         {
             MotionVR.SendModifiers(new LogicalModifiers( 0, 0, 0 ));
+        }
+    }
+
+    // Sends the init and zeroed logical values that keep the platform parked
+    private void SendParkingFrame()
+    {
+        DynamicPlatformDevice_MotionVR device = (DynamicPlatformDevice_MotionVR)MotionVR_Manager.CurrentDynamicPlatformDevice;
+
+        if(device)
+        {
+            device.Unsafe_SendInitToMotionVR(0.02f);
+            device.Unsafe_SendLogicalValuesToMotionVR(new int[4]);
         }
     }
 
@@ -93,37 +108,42 @@
     // Enable / disable sway-referenced motion
     public void EnableSwayReferenced()
     {
-        StartCoroutine(EnableSwayReferencedCoroutine());
+        this.StartSwayReferencedRamp(true);
     }
 
     public void DisableSwayReferenced()
     {
-        StartCoroutine(DisableSwayReferencedCoroutine());
+        this.StartSwayReferencedRamp(false);
+    }
+
+    // Only one ramp drives the factors: a new request replaces the running one
+    private void StartSwayReferencedRamp(bool enable)
+    {
+        if(this.swayReferencedRamp != null)
+            StopCoroutine(this.swayReferencedRamp);
+
+        this.swayReferencedRamp = StartCoroutine(SwayReferencedRampCoroutine(enable));
     }
 
     /// <summary>
-    /// Ramps from the current front factor over transitionDuration seconds. The loop stops before
-    /// reaching 1, so the target is set exactly afterwards. Running both ramps at once leaves both
-    /// writing factors every frame.
+    /// Ramps from the current front factor towards the amplitude (enable) or 0 (disable) over
+    /// transitionDuration seconds. The amplitude is read every frame. The loop stops before
+    /// reaching 1, so the target is set exactly afterwards.
     /// </summary>
-    IEnumerator EnableSwayReferencedCoroutine()
+    IEnumerator SwayReferencedRampCoroutine(bool enable)
     {
         for(float elapsedTime = 0.0f, startFactor = MotionVR_Manager.FactorFront; elapsedTime < this.transitionDuration; elapsedTime += Time.deltaTime)
         {
-            SetMotionVRFactors(Mathf.Lerp(startFactor, Variables.Instance.MotionVRAmplitude, elapsedTime / this.transitionDuration));
+            SetMotionVRFactors(Mathf.Lerp(startFactor, GetSwayReferencedTarget(enable), elapsedTime / this.transitionDuration));
             yield return new WaitForEndOfFrame();
         }
-        SetMotionVRFactors(Variables.Instance.MotionVRAmplitude);
+        SetMotionVRFactors(GetSwayReferencedTarget(enable));
+        this.swayReferencedRamp = null;
     }
 
-    IEnumerator DisableSwayReferencedCoroutine()
+    private float GetSwayReferencedTarget(bool enable)
     {
-        for(float elapsedTime = 0.0f, startFactor = MotionVR_Manager.FactorFront; elapsedTime < this.transitionDuration; elapsedTime += Time.deltaTime)
-        {
-            SetMotionVRFactors(Mathf.Lerp(startFactor, 0.0f, elapsedTime / this.transitionDuration));
-            yield return new WaitForEndOfFrame();
-        }
-        SetMotionVRFactors(0.0f);
+        return enable ? Variables.Instance.MotionVRAmplitude : 0.0f;
     }
 
     /// <summary>
@@ -132,19 +152,15 @@
     /// </summary>
     private void SetMotionVRFactors(float newFactor, bool force = false)
     {
-        if(force)
-        {
-            MotionVR_Manager.FactorGlobal = newFactor;
-        }
-        else
+        if(!force)
         {
             MotionVR_Manager.FactorFront = newFactor;
             MotionVR_Manager.FactorRear = newFactor;
+        }
 
-            if(!Variables.Instance.APSwayOnly)
-            {
-                MotionVR_Manager.FactorGlobal = newFactor;
-            }
+        if(force || !Variables.Instance.APSwayOnly)
+        {
+            MotionVR_Manager.FactorGlobal = newFactor;
         }
     }
 
